The sparkline and image slider tests only check one side of several behaviours. The sparkline layout is checked with two values, so only the corners of the client area are covered and no point between them. Virtual mode is only slid forward successfully. Hit testing only checks a point over the left arrow. Context buttons are checked with a single item on one image. A mistake in interpolation, in the previous-image path, in right-arrow detection or in item order would go unnoticed. The tests should also cover these other cases without weakening any existing check.

The first sparkline test sets an owner edit, gives the view info the values 1 and 2, and checks that the low value lands at (0, 19) and the high value at (99, 0) in a 100 by 20 client rectangle. Those are exactly the two corners. A layout that placed the first and last values correctly but got everything between them wrong would still pass. Both the horizontal spacing and the vertical scaling are only tested at their endpoints.

I want a third value between the ends. I put it in its own test rather than appending it to the existing one. In the existing test the view info already holds points once the value is set with the owner edit. Setting a second value there would read CurrPoints in the middle of an animation that starts from earlier points, and I cannot be sure what those hold. A fresh view info is the same situation the existing test relies on: the value is set once with an owner edit and there are no earlier points to animate from. So CurrPoints should hold the laid-out positions.

For the values 1, 3, 2 the arithmetic follows from the existing expectation. The two-point case puts the last value at x 99, so the values span 99 columns. With three values the middle one sits at x 49.5. Vertically the range is 1 to 3 across the 19 pixels from row 19 to row 0. So 1 gives y 19, 3 gives y 0, and 2, halfway up, gives y 9.5. The expected points are (0, 19), (49.5, 0) and (99, 9.5). Both 49.5 and 9.5 are exact in single precision, so the PointF comparison does not depend on rounding. I feed these values as a List<int>, the same way the first test already uses an int list. That ties the int-to-double conversion to a real layout and not just to ValuesCore. The test also checks that the animation is running and that disposing stops it, as the existing test does.

On the slider side, the virtual-mode block answers CanGetNextPrevImage with e.IsNext and returns null for the previous image. That test is about a refused direction: SlideNext gives true, SlidePrev gives false, and only second is recorded. Nothing checks that SlidePrev works when the previous image is offered. I add a separate test where CanGetImage is always true and GetImage returns second for next and first for previous. I expect SlideNext and SlidePrev both to return true, and ImageChanged to record second and then first. I use a new slider instead of changing the handlers on the existing one. That test keeps adding handlers afterwards, and extra subscriptions would make its auto-slide and ImageChanged expectations harder to read.

The hit-test block builds an ImageSliderHitInfo at (5, 5). A check against (0, 0, 10, 10) for LeftArrow passes and a check against (20, 0, 10, 10) for RightArrow fails, so HitTest stays LeftArrow. Only the left arrow is ever recorded. I add a second hit info at (25, 5) and run the same two checks in the same order. The point is outside the first rectangle and inside the second, so the LeftArrow check gives false, the RightArrow check gives true, and HitTest is RightArrow. This catches a Check that always records the first area it is given, or one that only works for the left arrow. I use a fresh hit info on purpose. Whether a later passing check overwrites an earlier recorded area is a separate question that I do not want this test to depend on.

For context buttons the test adds one ContextItem named like and checks caching per image and that buttons.Items[0].OriginItem is like. With one item, an implementation that reversed or dropped items would still pass. I add a second item named share right after like, before the SliderContextButtonsHolder is created. It must be there before the first GetContextButtonsViewInfo call, because the view info is cached per image and probably reflects the items present at that time. With two items, buttons.Items[0].OriginItem is still like, so the existing checks hold. The new check is that Items[1].OriginItem is share.

The existing test says another image gets its own view info, but it only compares the collection view infos. I also want to check that the second image's collection has its own button copies and does not reuse the first image's. So I fetch the view info for second, check that its first item points back to like, and check that its first item is a different object from buttons.Items[0]. That matches the existing comment that button items are separate objects linked back through OriginItem, applied across images. The cached second view info is the same instance the existing NotSame check already created, so fetching it again changes nothing earlier in the test.

None of the existing assertions change. The two-point sparkline expectation, the one-sided virtual-mode result, the LeftArrow hit test and the like-at-index-zero check all stay as they are. The second context item comes after the auto-slide part, so it cannot affect the index changes recorded there. It also sits after the like item, so every earlier reference to Items[0] still resolves to like.

There are a few edge cases. The new virtual-mode test needs no form, just as the existing virtual-mode block slides without one. I dispose the new slider at the end, following the existing test's pattern. The sparkline test builds its own SparklineEdit so it does not share state with the first test. The hit-info test uses coordinates that lie strictly inside or outside the rectangles, so it does not depend on how Check treats edges.

As a concrete comparison, the two-value input 1, 2 today gives only (0, 19) and (99, 0). The new three-value input 1, 3, 2 adds an interior column and an interior row, which exercises the interpolation itself. For the slider, the virtual-mode input today records just second. The new input records second and then first, so the previous-image path is also covered.

I also update the header comment, which lists what the file covers. It should mention the middle value in the layout, sliding both ways in virtual mode, hit testing of both arrows and keeping several context items in order, so that it stays accurate for readers.

@@ -3,7 +3,9 @@
  * mode, auto-slide, hit testing and per-image context buttons. The sparkline view info turns
  * numeric lists into its value series and animates changes only once an owner edit is set. The
  * slider part uses events in virtual mode, switches to real images for auto-slide on a shown form,
- * and caches context-button view info for each image.
+ * and caches context-button view info for each image. Layout is also checked for a value between
+ * the ends, virtual mode is slid both ways, hit testing covers both arrows, and context buttons
+ * keep the order of several items with separate copies for each image.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         }
 
         [Fact]
+        public void SparklinePlacesAMiddleValueBetweenTheEnds()
+        {
+            var edit = new SparklineEdit { Data = new[] { 1.0, 3, 2 } };
+            var info = new SparklineEditViewInfo(edit.Properties) { ClientRect = new Rectangle(0, 0, 100, 20) };
+            info.OwnerEdit = edit;
+            info.EditValue = new List<int> { 1, 3, 2 };
+            Assert.True(info.InValueChangeAnimation);
+            // Three values spread over the 99 columns, so the middle one is at x 49.5. The range
+            // 1 to 3 covers the 19 rows, so 3 is on the top row and 2, halfway up, is at y 9.5.
+            Assert.Equal(
+                new[] { new PointF(0, 19), new PointF(49.5f, 0), new PointF(99, 9.5f) },
+                new[] { info.CurrPoints[0].Point, info.CurrPoints[1].Point, info.CurrPoints[2].Point });
+            info.Dispose();
+            Assert.False(info.InValueChangeAnimation);
+        }
+
+        [Fact]
         public void ImageSliderVirtualModeEventsHitTestAutoSlideAndContextButtons()
         {
             Image first = new Bitmap(4, 4), second = new Bitmap(4, 4);
@@ -95,9 +114,16 @@
             Assert.True(hit.Check(new Rectangle(0, 0, 10, 10), ImageSliderHitTest.LeftArrow));
             Assert.False(hit.Check(new Rectangle(20, 0, 10, 10), ImageSliderHitTest.RightArrow));
             Assert.Equal(ImageSliderHitTest.LeftArrow, hit.HitTest);
+            // A point over the right arrow fails the left check and then records RightArrow.
+            var rightHit = new ImageSliderHitInfo { HitPoint = new Point(25, 5) };
+            Assert.False(rightHit.Check(new Rectangle(0, 0, 10, 10), ImageSliderHitTest.LeftArrow));
+            Assert.True(rightHit.Check(new Rectangle(20, 0, 10, 10), ImageSliderHitTest.RightArrow));
+            Assert.Equal(ImageSliderHitTest.RightArrow, rightHit.HitTest);
 
             var like = new ContextItem { Name = "like" };
             slider.ContextItems.Add(like);
+            var share = new ContextItem { Name = "share" };
+            slider.ContextItems.Add(share);
             var holder = new SliderContextButtonsHolder(new ImageSliderViewInfo(slider));
             ContextItemCollectionViewInfo buttons = holder.GetContextButtonsViewInfo(first);
             // View info is cached per image, so the same image returns the same instance and
@@ -108,6 +134,29 @@
             // The button items are separate objects that point back to their source item through
             // OriginItem.
             Assert.NotSame(like, buttons.Items[0]);
+            // A second item keeps its place in the list, and the other image's view info holds
+            // its own copies of the button items.
+            Assert.Same(share, buttons.Items[1].OriginItem);
+            ContextItemCollectionViewInfo secondButtons = holder.GetContextButtonsViewInfo(second);
+            Assert.Same(like, secondButtons.Items[0].OriginItem);
+            Assert.NotSame(buttons.Items[0], secondButtons.Items[0]);
+            slider.Dispose();
+        }
+
+        [Fact]
+        public void ImageSliderVirtualModeSlidesBothWaysWhenBothImagesAreOffered()
+        {
+            Image first = new Bitmap(4, 4), second = new Bitmap(4, 4);
+            var slider = new ImageSlider { VirtualMode = true };
+            var shown = new List<Image>();
+            // Both neighbours are offered: the next image is second and the previous one is
+            // first, so each slide succeeds and shows the image for its direction.
+            slider.CanGetNextPrevImage += (s, e) => e.CanGetImage = true;
+            slider.GetImage += (s, e) => e.Image = e.IsNext ? second : first;
+            slider.ImageChanged += (s, e) => shown.Add(e.Image);
+            Assert.True(slider.SlideNext());
+            Assert.True(slider.SlidePrev());
+            Assert.Equal(new[] { second, first }, shown);
             slider.Dispose();
         }
     }
